When a HART frame cannot be used, HARTResponse only says that it is invalid. Callers cannot tell an empty reply from an unknown start character, missing status bytes or a frame that stops early, nor which part was cut off. The received checksum is stored but never compared, so a corrupted frame looks perfectly good. Callers should be able to learn every fault found, where a short frame ended, and whether the checksum fits, including the value it should have had. IsValidResponse and the existing properties must keep today's results, even when the checksum is wrong.

The constructor funnels every kind of bad input into one boolean. Null or empty input returns early with IsValidResponse at its default of false. An unrecognised start character sets it to false, a length below 2 in the status branch sets it to false, and the catch block sets it to false when a read runs past the end of the array. Four quite different situations come out looking the same, although the code knows exactly which one it is in at the moment it decides.

The checksum is a gap of another sort. When withChecksum is true, the trailing byte is copied into Checksum and nothing more happens to it. No line there compares it with anything, so a frame with a flipped data bit keeps IsValidResponse true. A caller who wants to check it has to redo the sum, and it cannot do so from the parsed properties alone, because the first byte of a long address is masked before it is stored.

I want the parser to record what it finds where it finds it. A set of bit flags suits this better than a single reason, because faults do combine: parsing deliberately carries on after an unknown start character, and such a frame can then also run out of bytes. With a single value I would have to choose which fault wins, and the loser would be lost. The flags cover empty input, unknown start character, missing status, truncation and checksum mismatch.

For truncation, the bare fact is not much help. A frame that ends in its address points to something quite different from one that lacks only its last byte. So I keep a local marker naming the field about to be read, move it forward at each stage, and copy it to a property in the catch block. The cursor itself is a poor source for this: it is incremented inside the index expression, so after a failed read it only says that the array ended, not what was expected there.

I could replace the catch with explicit length checks before each read. That would mean touching every read in the constructor and would risk shifting what is kept from a partial frame. The present comment promises that the fields read so far survive, and the catch already delivers that. The only thing that can reasonably throw in that block is an index past the end, so calling the fault a truncation there is accurate.

The checksum itself is the exclusive or of every byte from the start character up to the last data byte. At the point where the checksum is read, the cursor equals the number of bytes consumed so far, so I note it before the read and run the sum over that many raw bytes. Working on responsedata rather than on Address, Cmd and Data avoids the masked address byte and also covers the status bytes without special handling.

Not every frame deserves the comparison. After an unknown start character the layout is a guess, so a mismatch would say nothing new. With a declared length of 1 in the status branch, the comment already explains that the single byte is read as the checksum; comparing that would produce a false alarm on top of the real fault. I therefore compare only while IsValidResponse is still true, and the expected value stays 0 otherwise. With withChecksum false the block is skipped altogether, so no mismatch can be reported.

The tempting step is to clear IsValidResponse on a mismatch, and I decide against it. DeviceQueryCommand builds a HARTResponse from a slice of the reply, tests IsValidResponse, and only then takes Status0, Status1 and Data. If some gateway hands over a trailing byte that is not a true checksum, a stricter flag would make replies disappear that are used today. Reporting the mismatch separately lets a caller opt in to strictness. That means IsValidResponse true no longer implies that nothing was noticed, so its description has to say so.

As an example, take the bytes 06 80 00 02 00 00 84, assuming the start character is accepted and takes the status branch. The length of 2 is used up by the two status bytes, Data is empty, and 0x84 is read as the checksum. The exclusive or of the first six bytes is 0x06 with 0x80, giving 0x86, then with 0x02, giving 0x84, so there is no fault. Change the last byte to 0x85 and today only Checksum differs. With the change, IsValidResponse is still true, the expected checksum is 0x84 and the mismatch flag is set.

For a short frame, take 06 80 00 06 00 00 01 02 03 on the same assumption. The declared length of 6 leaves four data bytes after the status, but only three are present. Today the fourth read throws, the catch clears IsValidResponse, and Data is a four-byte array whose last element is a zero that never arrived. Those results stay, and the new information is that the frame is truncated in its data. This matters in practice, since that trailing zero otherwise looks like a received value.

Combined faults follow naturally. If 0xFF is not an accepted start character, the input FF FF 06 sets the unknown start flag first. Bit 7 is set, so five address bytes are expected and only two remain. The catch then adds the truncation flag and names the address as the field. For null or empty input the early return sets only the empty flag, with no field recorded, because no read was attempted.

The new types sit beside the class in this file, since they describe its parsing and nothing else. The field list needs no entry for the start character: any non-empty array has one, and the empty case has its own flag. HARTResponseError is the wrong place for these values, because it expresses what the device reports through its status byte, whereas these faults concern the frame as received. Mixing them would also alter what existing readers of ResponseError probably switch on.

A few comments become untrue and have to move along. The file header says a malformed frame only leaves IsValidResponse false, and the remark on null input says every property stays at its default; both now have an exception. The note about running past the end should mention that the field is recorded. The private setters stay the pattern for the new properties, so the class remains a read-only view that is filled in its constructor.

Tests should pin each fault alone and the pairing of an unknown start with truncation. For truncation I would cut one good frame at every length and check the named field, which also guards against a marker set too late. A long frame with the top bits of its first address byte set should pass the checksum, proving that the raw byte is summed. Finally, a mismatching frame must keep IsValidResponse true with the same Status0, Status1 and Data as before, and a declared length of 1 must report missing status without a mismatch.

@@ -4,8 +4,9 @@
  * sets single bits, bit ranges and the two bytes of a 16-bit word. HARTResponse parses one frame
  * in its constructor, moving a cursor through the start character, address, command, length,
  * optional status bytes, data and checksum, then turns the first status byte into a
- * HARTResponseError. The constructor never throws; a short or malformed frame only leaves
- * IsValidResponse false.
+ * HARTResponseError. The constructor never throws; a short or malformed frame leaves
+ * IsValidResponse false, and FrameFaults says what was wrong with it. A checksum that does not
+ * match the received bytes is reported in FrameFaults only and does not clear IsValidResponse.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using System;
@@ -124,6 +125,46 @@
             }
             return (byte)(data >> bitstartpos & Mask);
         }
+    }
+
+    /// <summary>
+    /// What was wrong with a received frame. The values are single bits, because one frame can show
+    /// several faults, such as an unknown start character together with too few bytes.
+    /// </summary>
+    [Flags]
+    enum HARTFrameFaults
+    {
+        None = 0x00,
+
+        /// <summary>The input was null or had no bytes.</summary>
+        Empty = 0x01,
+
+        /// <summary>The first byte is not a known start character.</summary>
+        UnknownStartCharacter = 0x02,
+
+        /// <summary>The declared length cannot hold the two status bytes.</summary>
+        MissingStatus = 0x04,
+
+        /// <summary>The bytes ran out before the frame was complete.</summary>
+        Truncated = 0x08,
+
+        /// <summary>The received checksum differs from the one calculated over the frame.</summary>
+        ChecksumMismatch = 0x10
+    }
+
+    /// <summary>
+    /// The parts of a frame in which the bytes can run out. The start character is not among them,
+    /// because input without even that byte counts as empty.
+    /// </summary>
+    enum HARTFrameField
+    {
+        None,
+        Address,
+        Command,
+        DataLength,
+        Status,
+        Data,
+        Checksum
     }
 
     /// <summary>
@@ -146,10 +187,14 @@
         {
             bool IsMaster1 = true;
             int CurrPos = 0;
-            // Null or empty input leaves every property at its default: IsValidResponse false,
-            // Address and Data null, and ResponseError at the enum's default value.
+            // The field about to be read; the catch below reports it when the bytes run out.
+            HARTFrameField CurrField = HARTFrameField.None;
+            // Null or empty input sets FrameFaults to Empty and leaves every other property at its
+            // default: IsValidResponse false, Address and Data null, and ResponseError at the
+            // enum's default value.
             if (responsedata == null || responsedata.Length == 0)
             {
+                FrameFaults = HARTFrameFaults.Empty;
                 return;
             }
 
@@ -173,8 +218,10 @@
                 {
                     // invalid response
                     IsValidResponse = false;
-                }
-
+                    FrameFaults |= HARTFrameFaults.UnknownStartCharacter;
+                }
+
+                CurrField = HARTFrameField.Address;
                 // Bit 7 of the start character selects the long frame: 0x82, 0x86 and 0x81 carry a
                 // five-byte address, and the others a one-byte address.
                 if (Bit.GetBit(StartCharacter, 7) == 1)
@@ -195,7 +242,9 @@
                     Address[0] = responsedata[CurrPos++];
                 }
 
+                CurrField = HARTFrameField.Command;
                 Cmd = responsedata[CurrPos++];
+                CurrField = HARTFrameField.DataLength;
                 DataLength = responsedata[CurrPos++];
 
                 // Only frames that are not master 1 have their first two data bytes split off as
@@ -204,6 +253,7 @@
                 // stays 0, so ResponseError ends as NONE.
                 if (IsMaster1 == false)
                 {
+                    CurrField = HARTFrameField.Status;
                     if (DataLength > 1)
                     {
                         Status0 = responsedata[CurrPos++];
@@ -217,6 +267,7 @@
                     // read as the checksum.
                     if (DataLength < 2)
                     {
+                        FrameFaults |= HARTFrameFaults.MissingStatus;
                         IsValidResponse = false;
                         DataLength = 0;
                     }
@@ -227,8 +278,9 @@
                 }
 
                 // Running past the end of responsedata here or at any earlier read throws
-                // IndexOutOfRangeException. The catch turns this into an invalid response and
-                // keeps the fields read so far.
+                // IndexOutOfRangeException. The catch turns this into an invalid response, records
+                // the field that was being read and keeps the fields read so far.
+                CurrField = HARTFrameField.Data;
                 Data = new byte[DataLength];
                 for (int i = 0; i < DataLength; i++)
                 {
@@ -237,12 +289,28 @@
 
                 if (withChecksum)
                 {
+                    CurrField = HARTFrameField.Checksum;
+                    int ChecksumPos = CurrPos;
                     Checksum = responsedata[CurrPos++];
+
+                    // Only a frame without other faults is compared. After an unknown start
+                    // character the layout is a guess, and after missing status bytes the byte
+                    // read here may not be the checksum at all.
+                    if (IsValidResponse)
+                    {
+                        ExpectedChecksum = XorBytes(responsedata, ChecksumPos);
+                        if (Checksum != ExpectedChecksum)
+                        {
+                            FrameFaults |= HARTFrameFaults.ChecksumMismatch;
+                        }
+                    }
                 }
             }
             catch
             {
                 IsValidResponse = false;
+                FrameFaults |= HARTFrameFaults.Truncated;
+                TruncatedField = CurrField;
             }
 
 
@@ -397,7 +465,40 @@
             }
         }
 
+        /// <summary>
+        /// XORs the first count bytes, which for a frame run from the start character to the last
+        /// data byte. It needs the raw bytes, because Address has its master and burst bits cleared.
+        /// </summary>
+        private static byte XorBytes(byte[] data, int count)
+        {
+            byte retVal = 0;
+            for (int i = 0; i < count; i++)
+            {
+                retVal ^= data[i];
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the frame could be parsed. A wrong checksum does not clear it; callers that
+        /// care must also look at FrameFaults.
+        /// </summary>
         public bool IsValidResponse { private set; get; }
+
+        /// <summary>
+        /// Every fault found in the frame, or None.
+        /// </summary>
+        public HARTFrameFaults FrameFaults { private set; get; }
+
+        /// <summary>
+        /// The field in which the bytes ran out; None unless FrameFaults contains Truncated.
+        /// </summary>
+        public HARTFrameField TruncatedField { private set; get; }
+
+        /// <summary>
+        /// The checksum calculated over the received bytes. It stays 0 when no comparison was made.
+        /// </summary>
+        public byte ExpectedChecksum { private set; get; }
 
         public byte StartCharacter { private set; get; }
 
